After the player's turn, the enemy health bar slides once from the hit points at launch to the current ones. A pet that strikes the same enemy several times therefore looks like a single blow, and the player cannot tell what each hit was worth.

The replay should show the hits one after another, in order, each with its own drain sound. A single hit should look as it does today. Individual hits in a longer series may run faster, and a long series should be condensed so the replay stays short. Hit points that end the turn unchanged still trigger no replay.

The bar knows two numbers about a turn. OnPetLaunched stores the enemy's hit points in m_previousHitPoints, and when the player's turn ends the ANIMATING case eases the fill from that value to m_enemy.currentHitPoints. Whatever happens between those moments is never written down, so the replay has nothing to work from except the two ends. The fix has to begin with remembering more, and only then with drawing differently.

Take an enemy with 100 hit points that is struck down to 80, then 50, then 20. Under the present lines the fill glides from 1.0 to 0.2 in one movement of 0.35 s, which is exactly what one blow of 80 would look like. With the hits remembered, the fill goes 1.0 to 0.8, 0.8 to 0.5 and 0.5 to 0.2, and the second and third blows read as the heavier ones.

I need a source for the intermediate values. An event raised by the enemy on every hit would be the most direct one, but none of the handlers in this class receives such a thing, and I do not want to assume one exists. The bar is in the HIDDEN state from launch onwards, and that case already looks at the enemy every frame to see whether it is still active. Comparing its hit points with the last known value in the same place costs almost nothing and needs no cooperation from other classes.

Sampling per frame has one consequence I accept: two hits that land between two samples count as one step. They are also simultaneous to the player's eye, so showing them as one blow is reasonable. The last hit needs care, because the turn can end before another LateUpdate has run. OnLevelTurnEnded therefore takes one final sample itself before it decides about the replay.

HIDDEN is not only the state of a flying pet, since Activate also puts the bar there and a finished replay returns to it. Sampling whenever the bar is hidden would mix in changes from outside the player's shot. I keep a flag, m_recording, that is raised at launch when the enemy is active and lowered when the player's turn ends. The lowering happens even if the enemy is gone or unharmed, so the flag cannot leak into the following turn.

I keep m_previousHitPoints instead of folding it into the new list. It carries two behaviours I want to leave alone: an inactive enemy keeps its earlier record at launch, and the comparison at the end of the turn decides whether anything is replayed. The list m_hitPointSteps holds only what came after launch. If it is empty, the start is m_previousHitPoints and the end is the current value, which is precisely the movement the bar makes now.

The list has to be emptied at launch in every case, including the inactive enemy. Otherwise a launch that keeps the old starting value could later replay the steps of a previous turn. Activate needs the same reset. HUDEnemyElement calls Activate with an enemy, and if a bar is ever given a different one in the middle of a turn, samples of the first must not appear in the second one's replay.

For the playback I reuse the ANIMATING state and do not add another one. When a step's time is up and more steps remain, the index moves on and SetState enters ANIMATING again. That resets the step cleanly and posts the drain sound once more, so each visible blow has its own sound. SetState also places the fill at the exact start of the step, because the last eased frame of the previous step need not have landed on its end value.

The final step aims at m_enemy.currentHitPoints and not at the last recorded number. The present code reads the live value on every frame of the drain, so a change arriving after the turn has ended is still reflected. Aiming at the recorded number would quietly lose that, while the earlier steps are history and can safely come from the list.

Duration is the main risk. At 0.35 s per hit, a series of eight would drain for 2.8 s, and OnLevelTurnStarted probably cuts the replay off if the player's next turn begins first. I keep 0.35 s for a single hit, use 0.2 s per step when there are several, and allow four steps at most. The longest drain is then 0.8 s, and the three-hit example takes 0.6 s.

When a fifth value arrives, something must be merged. Letting the last step swallow everything later would be simplest, but it turns a steady trickle of damage into three tiny moves and one huge one. I instead merge the two neighbouring steps with the smallest combined change. From 100, hits to 90, 85, 60, 40 and 20 give combined changes of 15, 30, 45 and 40, so the 90 disappears and the bar plays 100, 85, 60, 40, 20. The big blows survive, and neither the start nor the newest value can be lost.

I measure that change as the sum of both absolute movements, not as the distance between the outer values. For pure damage the two are the same. If an enemy is healed during the turn, though, 80 to 50 and back to 80 has a distance of zero and would be merged first, although it is a large event. With the sum it counts as 60. A heal is simply a step upwards, in line with a net gain today, which also moves the fill to the higher value.

Overkill is another trap. If a dying enemy stays active for a moment and is struck again, its hit points may move from -5 to -20, a step in which the bar most likely stays empty while the sound still plays. Recording nothing below zero removes it, because both samples become 0 and the second is not a change. The decision to replay still compares the raw values as before.

A test should drive the launch, a few frames with falling hit points and the turn end, then check the order of fill targets and the number of sounds. The cases worth pinning are one hit with a single 0.35 s movement, three hits with three steps, and five hits condensed to 85, 60, 40 and 20. I would also check a hit that lands just before the turn ends, hit points that return to their launch value without a replay, and a second turn that shows nothing of the first.

@@ -1,12 +1,13 @@
 /*
  * Draws a health bar over one enemy that stays hidden during play and appears while the player
  * aims at a damaged enemy. After the player's turn, it replays the drop from the hit points at
- * launch to the current ones. Unlike the sibling widgets, it attaches its event handlers in
+ * launch to the current ones, hit by hit. Unlike the sibling widgets, it attaches its handlers in
  * Activate and detaches them in Deactivate, so they stay attached while the object is inactive.
  * For bosses with several waves, the bar is split into equal segments and each wave fills only its
  * own. LateUpdate runs fade-in, drain, hold and fade-out in order, each set up by SetState.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -19,6 +20,10 @@
 	private const float FADING_IN_DURATION = 0.1f;
 
 	private const float ANIMATION_DURATION = 0.35f;
+
+	private const float HIT_ANIMATION_DURATION = 0.2f;
+
+	private const int MAX_STEPS = 4;
 
 	private const float SHOW_DURATION = 0.1f;
 
@@ -57,10 +62,23 @@
 	private float m_fillDelta;
 
 	/// <summary>
-	/// Hit points recorded at the last pet launch. The drain animates from this value to the
-	/// current hit points.
+	/// Hit points recorded at the last pet launch. The drain animates from this value through
+	/// m_hitPointSteps to the current hit points.
 	/// </summary>
 	private float m_previousHitPoints;
+
+	/// <summary>
+	/// Hit points after each change seen since the last pet launch, oldest first. Holds at most
+	/// MAX_STEPS values.
+	/// </summary>
+	private readonly List<float> m_hitPointSteps = new List<float>();
+
+	private int m_stepIndex;
+
+	/// <summary>
+	/// True from a pet launch until the player's turn ends, while changes are being recorded.
+	/// </summary>
+	private bool m_recording;
 
 	private float m_alphaSmoothing;
 
@@ -102,6 +120,9 @@
 		}
 		// Starts full for its segment.
 		this.m_fill.fillAmount = this.m_fillEnd;
+		// Steps recorded for another enemy must not show up in this one's replay.
+		this.m_hitPointSteps.Clear();
+		this.m_recording = false;
 		this.SetState(HUDEnemyHealthBar.State.HIDDEN);
 		base.gameObject.SetActive(true);
 		EventManager.OnLevelEnded += new EventManager.LevelEndedEventHandler(this.OnLevelEnded);
@@ -156,12 +177,21 @@
 			break;
 		case HUDEnemyHealthBar.State.ANIMATING:
 			this.UpdatePosition();
-			// Fill eases from the hit points at launch to the current ones over 0.35 s. For a
-			// single segment, going from 80 to 50 of 100 moves the fill from 0.8 to 0.5.
-			this.m_fill.fillAmount = Easing.Apply(this.GetFillAmount(this.m_previousHitPoints), this.GetFillAmount(this.m_enemy.currentHitPoints), this.m_timer, 0.35f, EasingType.OUT_CUBIC);
-			if (this.m_timer >= 0.35f)
-			{
-				this.SetState(HUDEnemyHealthBar.State.SHOWING);
+			// Fill eases through one step per hit: 0.35 s for a single hit, 0.2 s each for several.
+			// For a single segment, going from 80 to 50 of 100 moves the fill from 0.8 to 0.5.
+			float duration = (this.m_hitPointSteps.Count > 1) ? HIT_ANIMATION_DURATION : ANIMATION_DURATION;
+			this.m_fill.fillAmount = Easing.Apply(this.GetFillAmount(this.GetStepStart(this.m_stepIndex)), this.GetFillAmount(this.GetStepEnd(this.m_stepIndex)), this.m_timer, duration, EasingType.OUT_CUBIC);
+			if (this.m_timer >= duration)
+			{
+				if (this.m_stepIndex < this.m_hitPointSteps.Count - 1)
+				{
+					this.m_stepIndex++;
+					this.SetState(HUDEnemyHealthBar.State.ANIMATING);
+				}
+				else
+				{
+					this.SetState(HUDEnemyHealthBar.State.SHOWING);
+				}
 			}
 			break;
 		case HUDEnemyHealthBar.State.SHOWING:
@@ -185,6 +215,10 @@
 			if (this.m_enemy == null || !this.m_enemy.gameObject.activeSelf)
 			{
 				this.SetState(HUDEnemyHealthBar.State.DISABLED);
+			}
+			else
+			{
+				this.RecordHitPoints();
 			}
 			break;
 		case HUDEnemyHealthBar.State.AIMING:
@@ -226,22 +260,88 @@
 
 	private void OnLevelTurnEnded(Level level, Character.Side side)
 	{
+		if (side != Character.Side.PLAYER)
+		{
+			return;
+		}
+		bool enemyActive = this.m_enemy != null && this.m_enemy.gameObject.activeSelf;
+		if (enemyActive)
+		{
+			// Catches a hit that landed after the last LateUpdate.
+			this.RecordHitPoints();
+		}
+		this.m_recording = false;
 		// Replays the drain only after the player's turn, for an enemy that is still active and
 		// whose hit points differ from those recorded at launch.
-		if (side == Character.Side.PLAYER && this.m_enemy != null && this.m_enemy.gameObject.activeSelf && this.m_previousHitPoints != this.m_enemy.currentHitPoints)
-		{
+		if (enemyActive && this.m_previousHitPoints != this.m_enemy.currentHitPoints)
+		{
+			this.m_stepIndex = 0;
 			this.SetState(HUDEnemyHealthBar.State.FADING_IN);
 		}
 	}
 
 	private void OnPetLaunched(Pet pet)
 	{
+		this.m_hitPointSteps.Clear();
 		// Records hit points at launch before hiding. An inactive enemy keeps the previous record.
 		if (this.m_enemy != null && this.m_enemy.gameObject.activeSelf)
 		{
 			this.m_previousHitPoints = this.m_enemy.currentHitPoints;
+			this.m_recording = true;
 		}
 		this.SetState(HUDEnemyHealthBar.State.HIDDEN);
+	}
+
+	private void RecordHitPoints()
+	{
+		if (!this.m_recording)
+		{
+			return;
+		}
+		// Stops at zero, so further hits on a dying enemy add no steps.
+		float hitPoints = Mathf.Max(0f, this.m_enemy.currentHitPoints);
+		if (hitPoints == this.GetStepStart(this.m_hitPointSteps.Count))
+		{
+			return;
+		}
+		this.m_hitPointSteps.Add(hitPoints);
+		if (this.m_hitPointSteps.Count > MAX_STEPS)
+		{
+			this.MergeSmallestSteps();
+		}
+	}
+
+	private void MergeSmallestSteps()
+	{
+		// Dropping a value joins the step that ends at it with the one that starts there. The
+		// newest value is never dropped. Example: 100 at launch, then 90, 85, 60, 40, 20 loses 90.
+		int smallestIndex = 0;
+		float smallestChange = float.PositiveInfinity;
+		for (int i = 0; i < this.m_hitPointSteps.Count - 1; i++)
+		{
+			float change = Mathf.Abs(this.m_hitPointSteps[i] - this.GetStepStart(i)) + Mathf.Abs(this.m_hitPointSteps[i + 1] - this.m_hitPointSteps[i]);
+			if (change < smallestChange)
+			{
+				smallestChange = change;
+				smallestIndex = i;
+			}
+		}
+		this.m_hitPointSteps.RemoveAt(smallestIndex);
+	}
+
+	private float GetStepStart(int index)
+	{
+		return (index == 0) ? this.m_previousHitPoints : this.m_hitPointSteps[index - 1];
+	}
+
+	private float GetStepEnd(int index)
+	{
+		// The last step follows the live value, so a change after the turn still counts.
+		if (index >= this.m_hitPointSteps.Count - 1)
+		{
+			return this.m_enemy.currentHitPoints;
+		}
+		return this.m_hitPointSteps[index];
 	}
 
 	private void UpdatePosition()
@@ -291,6 +391,8 @@
 			this.UpdatePosition();
 			this.m_background.alpha = 1f;
 			this.m_fill.alpha = 1f;
+			// Entered once per step, so each one starts from its exact value.
+			this.m_fill.fillAmount = this.GetFillAmount(this.GetStepStart(this.m_stepIndex));
 			// Posts a play-sound event for the drain as the fill begins to move.
 			Fabric.EventManager.Instance.PostEvent("enemy-health-bar-drain", Fabric.EventAction.PlaySound, base.gameObject);
 			break;
